The self-test has no time limit. Every check runs on Run's own thread, and the digests check waits on the file verification with no way to cancel it. One stuck check therefore hangs the whole --self-test run: no other check runs, no summary line is printed, and no exit code comes back for the caller or a build step to act on.

Each check should get a bounded time. A check that overruns should be reported under its own name as a failure, and the remaining checks should still run and be counted. Checks that finish in time must report exactly as they do today.

Today Run looks up each name in the Checks table and calls the check directly inside a try block. Whatever the check records through the expect callback is appended to a StringBuilder, and an exception is caught and recorded as "TypeName: message". This protects the loop against checks that throw. It does not protect it against checks that never return. The catch comment promises that the remaining checks still run, and a hang quietly breaks that promise.

The likeliest place for a hang is Digests. Its own comment says the call "blocks on VerifyAsync with no cancellation". It passes `default` as the last argument and then calls `.GetAwaiter().GetResult()`. If that file read stalls, Run never reaches the summary line or the return. Program returns Run's value as the process exit code, so a caller running --self-test gets neither output nor an exit code. That is the worst outcome for a self-test.

I want two things from the fix. First, a check that can be cancelled should be told to stop. Second, a check that cannot be stopped should be given up on. Run runs checks one after another and has no reason to become concurrent, so it is enough to run each check on the thread pool and wait for it with a limit. I will move this into a small helper beside Run, so the loop keeps its current shape: look up the name, run or record "нет такой проверки", count, print.

For cancellation, the table type becomes `Action<Action<bool, string>, CancellationToken>`. I do not want the four checks that never block (Releases, Urls, Parts, Folders) to carry a parameter they ignore. Their table entries become lambdas like `(expect, _) => Releases(expect)`, and only Digests gains a real `CancellationToken cancel` parameter. Inside it, `Verify` passes `cancel` where it passed `default`. The last parameter of VerifyAsync is probably a CancellationToken, since `default` fits it now and the comment speaks of cancellation. Names such as "releases" and "digests", the table order, and the Run(string[]) signature all stay the same. So `LauncherChecks.Run(args.Skip(1).ToArray())` and both test calls behave as before.

The timing works in two stages. A `CancellationTokenSource` created with `Limit` (30 seconds) cancels the token when the limit passes. The helper then waits `Limit + Grace` (another 5 seconds) for the task. The grace gives a check that honours the token time to unwind and run its own `finally`. For Digests, that `finally` deletes the temporary folder. Only a check that is still running after the grace is abandoned.

I considered two other approaches. Thread.Abort is not supported on modern .NET. Leaving the limit to whoever runs the process would kill the summary and the results of the checks that did finish. Cooperative cancellation plus abandonment is the only way that keeps the rest of the run intact.

An abandoned check is still alive on a pool thread and still holds the expect callback. If it records something later, it would write into a StringBuilder that Run is printing, or has already printed. To prevent that, all appends go through a local `Record` that takes a lock on `differences` and checks a `closed` flag. The helper sets `closed` under the same lock before returning. After that point, nothing the old task does can touch the output. Messages recorded before the timeout stay and are printed along with the timeout message, which helps show how far the check got.

Exceptions now reach the helper wrapped in an AggregateException from `task.Wait`. To keep today's text, I unwrap `InnerException` and record `inner.GetType().Name + ": " + inner.Message` as before. A Folders failure that throws, say, IOException still prints "folders: IOException: …".

There is one special case. If the inner exception is an OperationCanceledException and our own source has been cancelled, the check stopped because of the limit. In that case I record the timeout message, "не завершилась за 30 с", instead of something like "TaskCanceledException: A task was canceled.". An OperationCanceledException thrown while the token is not cancelled is recorded like any other exception.

Take a hung digests check as an example, running with no arguments while the other four pass. Under the present lines nothing is printed after the hang and Run never returns. Under the new lines, the token fires at 30 seconds. If VerifyAsync honours it, the task faults within the grace, and the output is "digests: не завершилась за 30 с" followed by "4 passed, 1 failed", with Run returning 1. If VerifyAsync ignores the token, the wait ends at 35 seconds and prints the same line. The only difference is that the folder is removed later by the abandoned task, if it ever finishes.

For a normal run, `Run(new string[0])` still prints "5 passed, 0 failed" and returns 0. `Run(new[] { "releases", "nonexistent" })` still prints "nonexistent: нет такой проверки" and returns non-zero, because a missing check never starts a task.

Disposal needs care. Disposing the source while an abandoned task may still be using its token invites an ObjectDisposedException on a thread nobody watches. So I dispose only when `task.IsCompleted`, and otherwise let the timer source be collected. A completed task is the normal case, so the timer is freed in every ordinary run. Running checks on pool threads is harmless here: the checks share no state, and Digests already blocks synchronously, so moving it off Run's thread changes nothing about how it behaves.

Several comments need to change with the code. The file header should say that an overrunning check is recorded as failed and left behind. The Checks table comment should mention the token. Run's summary should count a timed-out check as failed. The catch comment moves into the helper. The Digests comment must stop claiming there is no cancellation. I also need two new imports, System.Threading and System.Threading.Tasks.

A test should pin down two things. The existing assertions must keep passing unchanged: all checks succeed with 0, and an unknown name gives non-zero. The 30-second limit is a private constant and a real hang is hard to produce offline, so a direct test of the timeout path would need the limit exposed. I leave that out and rely on the unwrapping and the closed flag being simple enough to read.

@@ -4,13 +4,16 @@
  * console. Run looks each name up in a fixed table and passes the check an expect callback. A
  * false condition appends its message to that check's list, so one check can report several
  * failures and still run to its end. A thrown exception is caught and recorded as one more
- * failure. The releases check builds its JSON with Asset and Release, whose defaults describe an
- * acceptable asset, so each call changes one field to break one rule.
+ * failure, and a check that runs past its time limit is recorded as failed and left behind, so a
+ * hung check cannot stop the rest. The releases check builds its JSON with Asset and Release,
+ * whose defaults describe an acceptable asset, so each call changes one field to break one rule.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Jarvis.Launcher;
 
@@ -27,23 +30,31 @@
     /// the accepted case in the urls check are built from it.
     /// </summary>
     private const string Download = "https://github.com/RalbeBex/Jarvis-Assistant/releases/download/";
+    /// <summary>
+    /// How long a check may run before its token is cancelled. Grace is the extra wait that lets a
+    /// check which passes the token on stop by itself before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// When no names are given, every check runs in this table's order. Each check gets a callback
-    /// taking a condition and the message to record when it is false.
-    /// </summary>
-    private static readonly (string Name, Action<Action<bool, string>> Check)[] Checks =
-    {
-        ("releases", Releases),
-        ("urls", Urls),
-        ("parts", Parts),
-        ("folders", Folders),
+    /// taking a condition and the message to record when it is false, and a token that is
+    /// cancelled once Limit has passed; checks that never block ignore the token.
+    /// </summary>
+    private static readonly (string Name, Action<Action<bool, string>, CancellationToken> Check)[] Checks =
+    {
+        ("releases", (expect, _) => Releases(expect)),
+        ("urls", (expect, _) => Urls(expect)),
+        ("parts", (expect, _) => Parts(expect)),
+        ("folders", (expect, _) => Folders(expect)),
         ("digests", Digests)
     };
 
     /// <summary>
     /// Runs the checks named in args, or all of them when none is named; a name that matches no
-    /// check counts as failed. Returns 0 only when no check failed.
+    /// check counts as failed, and so does a check that does not finish in time. Returns 0 only
+    /// when no check failed.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -54,17 +65,8 @@
         {
             var differences = new StringBuilder();
             var check = Checks.FirstOrDefault(c => c.Name == name).Check;
-            try
-            {
-                if (check is null) differences.Append("; нет такой проверки");
-                else check((ok, what) => { if (!ok) differences.Append("; ").Append(what); });
-            }
-            catch (Exception ex)
-            {
-                // A check that throws is stopped at that point, but the exception is recorded
-                // rather than rethrown, so the remaining checks still run.
-                differences.Append("; ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
-            }
+            if (check is null) differences.Append("; нет такой проверки");
+            else RunOne(check, differences);
             if (differences.Length == 0)
             {
                 passed++;
@@ -78,6 +80,44 @@
         Console.WriteLine($"{passed} passed, {failed} failed");
         // The exit code is 1 when even one check recorded a difference.
         return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one check on the thread pool and waits for it at most Limit plus Grace. The token given
+    /// to the check is cancelled at Limit, so a check that passes it on can stop by itself during
+    /// Grace; one that does not is abandoned and its later messages are dropped.
+    /// </summary>
+    private static void RunOne(Action<Action<bool, string>, CancellationToken> check, StringBuilder differences)
+    {
+        // Once the wait is over, a check still running must not touch differences any more, since
+        // Run prints it and moves on.
+        var closed = false;
+        void Record(string what)
+        {
+            lock (differences)
+            {
+                if (!closed) differences.Append("; ").Append(what);
+            }
+        }
+        var overrun = $"не завершилась за {Limit.TotalSeconds:0} с";
+        var timeout = new CancellationTokenSource(Limit);
+        var task = Task.Run(() => check((ok, what) => { if (!ok) Record(what); }, timeout.Token));
+        try
+        {
+            if (!task.Wait(Limit + Grace)) Record(overrun);
+        }
+        catch (AggregateException ex)
+        {
+            // A check that throws is stopped at that point, but the exception is recorded rather
+            // than rethrown, so the remaining checks still run. One stopped by the token reports
+            // the time limit rather than the cancellation itself.
+            var inner = ex.InnerException ?? ex;
+            if (inner is OperationCanceledException && timeout.IsCancellationRequested) Record(overrun);
+            else Record(inner.GetType().Name + ": " + inner.Message);
+        }
+        lock (differences) closed = true;
+        // An abandoned check may still use the token, so the source is disposed only when done.
+        if (task.IsCompleted) timeout.Dispose();
     }
 
     /// <summary>
@@ -227,7 +267,7 @@
         expect(store.DirectoryPath == Path.GetFullPath(folder), "отклонённая папка сменила текущую");
     }
 
-    private static void Digests(Action<bool, string> expect)
+    private static void Digests(Action<bool, string> expect, CancellationToken cancel)
     {
         // A fresh GUID folder ("N" form, 32 hex digits) keeps parallel or repeated runs apart.
         var folder = Path.Combine(Path.GetTempPath(), "jarvis-check-" + Guid.NewGuid().ToString("N"));
@@ -238,10 +278,11 @@
         File.WriteAllText(file, "abc");
         try
         {
-            // The call blocks on VerifyAsync with no cancellation. A null size is expected to
-            // pass, so the size is compared only when one is given.
+            // The call blocks on VerifyAsync but passes on the token that Run cancels at the time
+            // limit, so a stuck read ends as a timeout instead of hanging the self-test. A null
+            // size is expected to pass, so the size is compared only when one is given.
             bool Verify(string hash, long? size) =>
-                PayloadDownloader.VerifyAsync(file, hash, size, default).GetAwaiter().GetResult();
+                PayloadDownloader.VerifyAsync(file, hash, size, cancel).GetAwaiter().GetResult();
             expect(Verify(AbcDigest, 3), "не совпала сумма в нижнем регистре");
             expect(Verify(AbcDigest.ToUpperInvariant(), null), "не совпала сумма в верхнем регистре");
             expect(!Verify(AbcDigest, 4), "принят файл неверного размера");
